When a sync is asked for while the queued states of another sync are still running, the request is only logged and then forgotten. Achievement progress triggered during a running sync therefore stays unsent until something else happens to start one. Such a request should be honoured: once the running sync is done, one further sync should follow, however many requests came in meanwhile, and the log should say that it will. A request made by a sync listener while the listeners are being called should still be ignored, so that syncs cannot repeat endlessly.

The weak spot is the branch of StartSync that handles mSyncIsActive being set. It writes a log message saying the sync can not start, and nothing else. The caller gets no return value and no later signal, so from its side the request looks accepted. PutTriggeredAchievementProgress is only a call to StartSync, and its summary promises to send the progress triggered since the last sync. That promise breaks whenever a sync is already under way.

The loss is real because listeners are called once, at the start of a sync, before the queue is read. Whatever they decide to transfer is settled then. If an achievement is triggered while the first queued state is talking to the server, no listener is asked again, and the flag simply goes back to false when the queue empties. The economy manager registers such a callback and queues inventory states through AddSyncAction, so work that depends on a listener being called probably suffers in the same way.

Take one listener that queues a single state A. StartSync calls the listener once and runs A. While A runs, PutTriggeredAchievementProgress is called twice. Today both calls end in the log message; A finishes, the queue count is 0, mSyncIsActive becomes false, and the listener has been called once in total. With the new behaviour the two calls set the same boolean, A finishes, and one more sync starts, so the listener has been called twice in total. If no further request arrives during the second run, it stops there.

I want a boolean and not a counter, because a sync sends whatever is outstanding when its listeners run. Three requests during one run need one later run, not three. The boolean is cleared when a sync starts, before the listeners are called, so anything asked for after that phase counts towards the next sync and anything asked for earlier is covered by this one.

An alternative would be to call the listeners again at once, in the middle of the running sync, and let them append to the queue. I don't like that: the state that is running is still in mSyncStates until it finishes, and a state already queued or running is probably refused a second place. The very transfer that needs repeating would be the one turned away. Waiting until the queue is empty avoids this.

Requests that come from a listener need different treatment. If a listener calls StartSync while it is being called, remembering that would start another sync, which would call the same listener, which would ask again, without end. Today that request is refused, and the refusal is right, since the listener can still add states to the sync in progress. So I mark the listener phase with mListenersRunning and keep the present message and result there. It also means the branch where the listeners leave the queue empty never has a remembered request to deal with.

The moment at which the follow-up starts matters. OnChildFinished calls SyncingActionFinished before it calls base.OnChildFinished(node). Starting the new sync from SyncingActionFinished would let a listener queue the state that has just finished before the base class has dealt with it. The base handling probably takes the child out of its running condition, so I start the follow-up only after it. Ordinary progress from one queued state to the next keeps its order.

There is a nested variant of the same hazard. If RunChildState runs a state that finishes immediately, OnChildFinished is entered again inside the first call. With A and B queued and B finishing at once, the inner call empties the queue while the outer call has not yet reached the base handling for A. A follow-up started there could find A still in its old condition. A depth count lets only the outermost call start it. I decrease the count in a finally block, because an exception from a child or from the base class would otherwise leave it above zero and silently disable every later follow-up.

The manager may have been disabled by the time the queue is empty. Then I drop the request and don't call StartSync, since becoming enabled starts a sync anyway and that one covers the same work. If the base handling itself leads to a new sync, the request is cleared by that start, and the helper also returns when mSyncIsActive is set, so no second start follows.

One risk remains. A queued state that asks for a sync every time it runs would now cause sync after sync, where before its request was dropped. Nothing in this class can tell such a request from a legitimate one, so whether any state does this still has to be checked among the callers. A listener that throws leaves mSyncIsActive set, exactly as it does now; I leave that alone, as it is a separate question from remembering requests.

A test should use a listener that counts its calls and queues a state the test finishes by hand. Two StartSync calls while that state runs should give a count of 2 after it finishes, and the count should stay at 2 when the second run ends. A listener that calls StartSync itself should be called once per sync. A case with two states, the second finishing immediately, should show that the first is run again in the follow-up. The framework test that registers a counting listener and calls StartSync should see the same count, because no request arrives while states run.

@@ -2,8 +2,10 @@
  * Runs a sync as a queue of child states, one at a time. StartSync calls the registered listeners,
  * which may queue states through AddSyncState, and then runs the first queued state. Each time a
  * queued child finishes, OnChildFinished removes it and runs the next, and the sync ends when the
- * queue is empty. mSyncIsActive blocks a second StartSync until then. The manager also starts a
- * sync itself when it becomes enabled.
+ * queue is empty. mSyncIsActive blocks a second StartSync until then: a request that comes while
+ * the queued states run is remembered, and one new sync follows when the queue is empty. A request
+ * that comes from a listener during its call is ignored. The manager also starts a sync itself when
+ * it becomes enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 public class ServerSyncManager : State {
     protected bool mSyncIsActive;
+    // A sync was requested while queued states were running; it starts once the queue is empty.
+    private bool mSyncRequested;
+    // True while StartSync calls the listeners.
+    private bool mListenersRunning;
+    // Number of OnChildFinished calls in progress; a state that finishes at once nests them.
+    private int mFinishDepth;
     private Action<ServerSyncManager> mOnSyncAction;
     protected List<State> mSyncStates = new List<State>();
 
@@ -26,19 +34,30 @@
     }
 
     public override void OnChildFinished(ControlNode node) {
-        State state = node as State;
-        // A finished state that is not in the queue goes only to the base handling.
-        if (state != null && mSyncStates.Contains(state)) {
-            mSyncStates.Remove(state);
-            if (mSyncStates.Count == 0) {
-                SyncingActionFinished();
-            } else {
-                State newState = mSyncStates.First();
-                Global.LogCategoryMessage(LogCat.ECONOMY, "ServerSyncManager adding next from queue: " + newState);
-                RunChildState(newState);
+        mFinishDepth++;
+        try {
+            State state = node as State;
+            // A finished state that is not in the queue goes only to the base handling.
+            if (state != null && mSyncStates.Contains(state)) {
+                mSyncStates.Remove(state);
+                if (mSyncStates.Count == 0) {
+                    SyncingActionFinished();
+                } else {
+                    State newState = mSyncStates.First();
+                    Global.LogCategoryMessage(LogCat.ECONOMY, "ServerSyncManager adding next from queue: " + newState);
+                    RunChildState(newState);
+                }
             }
+            base.OnChildFinished(node);
+        } finally {
+            mFinishDepth--;
         }
-        base.OnChildFinished(node);
+
+        // Only the outermost call starts a requested sync, so the base handling is done for every
+        // finished state before a listener can queue it again.
+        if (mFinishDepth == 0) {
+            StartRequestedSync();
+        }
     }
 
     protected override void OnLateEnable() {
@@ -74,15 +93,25 @@
         }
 
         if (mSyncIsActive) {
-            Global.LogCategoryMessage(LogCat.ECONOMY, "ServerSyncManager can not start sync because sync is already active");
+            if (mListenersRunning) {
+                // Remembering a request from a listener would repeat the sync forever.
+                Global.LogCategoryMessage(LogCat.ECONOMY, "ServerSyncManager can not start sync because sync is already active");
+            } else {
+                mSyncRequested = true;
+                Global.LogCategoryMessage(LogCat.ECONOMY, "ServerSyncManager sync is already active, another sync will follow");
+            }
             return;
         }
 
         Global.LogCategoryMessage(LogCat.ECONOMY, "ServerSyncManager starting sync");
         mSyncIsActive = true;
+        // This sync covers everything that was requested before it.
+        mSyncRequested = false;
         // Listeners run before the queue is read, so any states they add during this call are part
         // of this sync.
+        mListenersRunning = true;
         mOnSyncAction(this);
+        mListenersRunning = false;
 
         if (mSyncStates.Count > 0) {
             State newState = mSyncStates.First();
@@ -90,6 +119,18 @@
             RunChildState(newState);
         } else {
             SyncingActionFinished();
+        }
+    }
+
+    private void StartRequestedSync() {
+        if (!mSyncRequested || mSyncIsActive) {
+            return;
+        }
+
+        mSyncRequested = false;
+        // A disabled manager syncs anyway when it becomes enabled again.
+        if (IsEnabled()) {
+            StartSync();
         }
     }
 
@@ -105,7 +146,10 @@
     public void RegisterOnStartCompleteCallback(Action<ServerSyncManager> action) { OnSync(action); }
 
     public void DeregisterOnStartCompleteCallback(Action<ServerSyncManager> action) { RemoveSyncListener(action); }
-    /// <summary>Sends the achievement progress that was triggered since the last sync (the sync listeners queue their transfers).</summary>
+    /// <summary>
+    /// Sends the achievement progress that was triggered since the last sync (the sync listeners queue their transfers).
+    /// While the queued states of another sync are running, it is sent by the sync that follows.
+    /// </summary>
     public void PutTriggeredAchievementProgress() {
         StartSync();
     }
